Image entries in the help accordion always count at the full height of their sprite, so a large screenshot makes a very tall panel, and the only remedy is to resize the asset. Let whoever sets up the help page give a greatest width and a greatest height for these images in the Inspector, each usable on its own. An image over a limit should be shown smaller with its proportions kept, and its panel should shrink to match. Smaller images must not be enlarged, and pages with no limits set must look exactly as they do now.

When an entry is an image, the present code instantiates the image cell, loads the sprite from Textures and adds the Image component's preferredHeight to ContentHight. The panel's sizeDelta then gets that running total plus a margin of 80. Nothing between loading the sprite and adding the height asks whether the picture is a sensible size for the page.

For an ordinary simple image, preferredHeight follows the sprite's own size, converted to canvas units. So the asset alone decides how tall the panel becomes. A sprite that comes out at 1200 by 900 units adds 900, and a panel holding only that image ends up 980 high. Shrinking it means reimporting or redrawing the texture, which is awkward if the same sprite is used anywhere else.

I want the limits to be properties of the page, not of the help data. The detail strings already have a small prefix convention, and I could extend the Image entry with a size after the name. That would alter how existing strings are read and make every author repeat the same numbers. Two serialized floats beside the other Inspector references cover the need once per page and leave the stored text alone.

Both limits start at zero, and zero or less means no limit. An existing scene or prefab has no saved value for the new fields, so it gets that default. In that state the scale is 1, the method returns the preferred height at once, and no component on the cell is touched. The sum is the same as today's, which is what pages without limits require.

The scale is worked out in two steps. If the width limit is set and the image is wider, the scale becomes the limit divided by the width. Then the height limit is compared with the height after that first scaling, and if it is still exceeded the scale becomes the limit divided by the original height. The second value is always smaller than the first when it applies, so the result satisfies both limits. Because the scale starts at 1 and only ever falls, a small picture is never enlarged.

Taking the 1200 by 900 image with a width limit of 600 and no height limit, the scale is 0.5 and the cell is 600 by 450. The panel holding only that image becomes 530 high instead of 980. If a height limit of 300 is set as well, 450 is still too tall, so the scale becomes a third, the cell is 400 by 300 and the panel is 380 high.

Changing only the number added to ContentHight would be wrong: the panel would shrink while the picture kept its size and spilled out. The cell has to change size too. How the container arranges its children depends on the prefab, which I have to check, so I set the size in two ways. A LayoutElement carries the preferred width and height for a layout group that reads them, and SetSizeWithCurrentAnchors sets the rectangle itself for a container that leaves its children's sizes alone.

The LayoutElement wins over the Image's own preferred size because its default layout priority is higher. I reuse one if the cell already has it, since of two with equal priority the larger preferred size would win, and add one otherwise. Either way this only happens to an image that is really being reduced. I also turn on preserveAspect there, so that if a layout group still stretches the cell across the panel, a simple image is drawn inside it undistorted.

A sprite that fails to load leaves the Image with a preferred size of zero. Neither comparison against a positive limit succeeds for zero, so the scale stays 1, the height added is zero as it is now, and no division by zero can occur. An image exactly at a limit also passes untouched, because the comparisons are strict.

The other place that depends on these heights is the panel sizing, and it needs no new arithmetic: it already uses the total, and the total now holds the displayed height. The comment there gives an example with an image of 200, so I extend it with the capped case, where texts of 30 and 40 and an image held to 150 give 300. The accordion handler calls InitContentSize and AdaptContentSize with a cell size. Their signatures stay as they are, and that size is probably taken from the panel, so the scroll height should follow the smaller panel, though this is worth confirming on a real page.

I keep the arithmetic in its own small method, apart from the one that touches components, because the two-limit rule is the part most easily got wrong. The field comments state that the values are in canvas units, since preferredWidth and preferredHeight are in those units too and a person filling in the Inspector might otherwise think in texture pixels.

A test should pin down the unlimited case first: with both values at zero, a 1200 by 900 image contributes 900 and gains no LayoutElement. Then come the width limit alone, the height limit alone and both together, comparing sizes within a small tolerance because a third is not exact in floating point. An image smaller than both limits should keep its size, and a panel that mixes text with a reduced image should be as tall as the text heights, the reduced height and 80 together.

@@ -3,7 +3,8 @@
  * header cell, and each detail entry gets a toggle cell and a panel filled with text and image
  * cells. SetItems creates all cells and sizes each panel from its contents. Start runs it, records
  * the layout's block size and sets the content height. OnToggleItem and AdaptContentSize react to
- * accordion changes, and InitContentSize restores the starting height.
+ * accordion changes, and InitContentSize restores the starting height. MaxImageWidth and
+ * MaxImageHeight can be set in the Inspector to show large image entries at a reduced size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
     private Image HelpTitleImage;
     [SerializeField]
     private GameObject Content;
+
+    /// <summary>
+    /// Greatest width of an image entry, in canvas units. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float MaxImageWidth = 0f;
+    /// <summary>
+    /// Greatest height of an image entry, in canvas units. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float MaxImageHeight = 0f;
 
     private Vector2 InitSize;
     private const string KeyText = "Text:";
@@ -75,7 +87,7 @@
 
                 // Each detail string is split into entries. An entry prefixed "Image:" names a
                 // sprite under Textures; one prefixed "Text:", or with no prefix, is shown as
-                // text.
+                // text. An image over MaxImageWidth or MaxImageHeight is scaled down to fit.
                 var descriptionArray = GRUtil.CommaToArrayStr(help.Detail);
 
                 var categoryD = Instantiate(GRResourceCommon.LoadPrefab(ResourcesData.CellPath + "CellAccordionParts/CellAccordionBUttonBace"), Vector3.zero, Quaternion.identity, AccordionObject.transform);
@@ -107,9 +119,11 @@
 
                     if (isImage) {
                         var cellAccordionImage = Instantiate(GRResourceCommon.LoadPrefab(ResourcesData.CellPath + "CellAccordionParts/CellAccordionImage"), Vector3.zero, Quaternion.identity, cellAccordionDetail.CellAccordionDetail.transform);
-                        cellAccordionImage.GetComponent<Image>().sprite = GRResourceCommon.LoadSprite("Textures/" + pureDescription);
-
-                        ContentHight += cellAccordionImage.GetComponent<Image>().preferredHeight;
+                        var image = cellAccordionImage.GetComponent<Image>();
+                        image.sprite = GRResourceCommon.LoadSprite("Textures/" + pureDescription);
+
+                        // The sprite must be set first, since the fitted size is taken from it.
+                        ContentHight += FitImageCell(image);
                         continue;
                     }
                     var cellAccordionText = Instantiate(GRResourceCommon.LoadPrefab(ResourcesData.TextMeshProPath + "TextMeshPro_Text_AccordionDetail"), Vector3.zero, Quaternion.identity, cellAccordionDetail.CellAccordionDetail.transform);
@@ -121,7 +135,8 @@
                 }
                 float margin = 80f;
                 // Panel height is the sum of the entry heights plus 80. For example, texts of 30
-                // and 40 and an image of 200 give 350. The width is kept.
+                // and 40 and an image of 200 give 350. A scaled down image counts at its reduced
+                // height, so the same image held to 150 gives 300. The width is kept.
                 detail.GetComponent<RectTransform>().sizeDelta = new Vector2(detail.GetComponent<RectTransform>().sizeDelta.x, ContentHight + margin);
                 ContentHight = 0f;
                 item.ContentObject = detail;
@@ -134,6 +149,51 @@
         Accordion.Items = itemList;
     }
 
+    /// <summary>
+    /// Scales an image cell down to the Inspector limits and returns the height it is shown at.
+    /// An image within the limits is left untouched.
+    /// </summary>
+    private float FitImageCell(Image image) {
+        var size = new Vector2(image.preferredWidth, image.preferredHeight);
+        var scale = GetImageScale(size);
+        if (scale >= 1f) {
+            return size.y;
+        }
+
+        var fittedSize = size * scale;
+        // Keeps the picture undistorted even if a layout group stretches the cell.
+        image.preserveAspect = true;
+
+        // The layout element serves a parent that reads preferred sizes, and the rect size serves
+        // one that leaves its children's sizes alone.
+        var layoutElement = image.GetComponent<LayoutElement>();
+        if (layoutElement == null) {
+            layoutElement = image.gameObject.AddComponent<LayoutElement>();
+        }
+        layoutElement.preferredWidth = fittedSize.x;
+        layoutElement.preferredHeight = fittedSize.y;
+        image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fittedSize.x);
+        image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fittedSize.y);
+
+        return fittedSize.y;
+    }
+
+    /// <summary>
+    /// Returns the factor, never above 1, that brings the size within both limits.
+    /// </summary>
+    private float GetImageScale(Vector2 size) {
+        var scale = 1f;
+        if (MaxImageWidth > 0f && size.x > MaxImageWidth) {
+            scale = MaxImageWidth / size.x;
+        }
+        // The height is checked after the width limit has been applied. With limits of 600 and
+        // 300, an image of 1200 x 900 is shown at 400 x 300.
+        if (MaxImageHeight > 0f && size.y * scale > MaxImageHeight) {
+            scale = MaxImageHeight / size.y;
+        }
+        return scale;
+    }
+
     public void OnToggleItem(AccordionItem item) {
         var cellCategoryDetail = item.ToggleObject.GetComponent<CellHelpDetailCategoryDetail>();
         // The On icon shows for an open item and the Off icon for a closed one.
